The data transaction full report writes rows of different widths. Each row grows by one column per subtransaction, while the header has a single "SubtranId;SubtranType, ..." entry for all of them and every row ends in a dangling separator. Importers that expect a rectangular CSV can reject such a file or drop the extra columns. Let whoever creates the report ask for a table in which the header names each subtransaction column and every row has as many columns as the header. Reports created as they are today must come out unchanged.

The report ends each row with a loop over the transaction's subtransactions, and each pass appends the id, a semicolon, the type and then a comma and a space. Nothing after the loop evens out the row, so its width depends on how many subtransactions that transaction has. The header is written before any row and closes with the fixed text "SubtranId;SubtranType, ...", which is a hint to a human reader and not a description of the columns. A spreadsheet copes with this, but a strict CSV importer that takes its column count from the header does not.

The numbers show it. Suppose one transaction has a ReflectorActualTransferSize of 500 and subtransactions 11 and 12, and write T for whatever their type prints as. Its row ends in "500, 11;T, 12;T, ", which is four fields counting from 500, the last one empty because of the trailing separator. A second transaction with the same size and no subtransactions ends in "500, ", which is two fields. The header, counted from ReflectorActualTransferSize, has three, since the literal itself contains a comma before the dots. So three lines of one file have three different widths.

I want this as an option and not as the new default. Somebody may already read the present output with a script that splits on commas and walks the tail, and changing the header or adding empty fields would alter what that script gets. The two-argument constructor therefore stays, and it now passes false to a new three-argument one that takes the choice as a boolean. A constructor argument suits this class because the report path and the database already arrive that way, and the choice is then fixed before Go runs and cannot change halfway through a file.

The header goes out first, so the number of subtransaction columns has to be known before the first row is built. I get it with a separate pass over the same transactions, counting the subtransactions of each and keeping the largest count. The alternative is to hold all finished rows in memory and write the header last, but that restructures Go for everyone, including those who do not ask for aligned output. The counting pass runs only when alignment is requested. I count with a plain foreach because that is how the row loop already consumes the collection, so I assume nothing more about its type. It does enumerate the subtransactions twice; that should be harmless if they are already loaded, which is probably so but worth a check.

With alignment on, the header gets one numbered entry per column, such as "SubtranId1;SubtranType1", and keeps the semicolon pairing that the cells use. I considered splitting id and type into two columns, which some importers would like better, but that is a different layout and not needed for equal widths. Keeping one cell per subtransaction means the cell contents are identical in both modes, and only the header tail, the padding and the trailing separator differ.

For the rows I count what the loop writes and then append one bare separator for each missing subtransaction. After that I drop the last two characters, which are always the comma and space that follow the final column. The header loses its final separator the same way. For the example above the largest count is two, so the header has three fields from ReflectorActualTransferSize on. The first row ends in "500, 11;T, 12;T", the second in "500, , ", and both have three fields as well.

Two edge cases matter. If no transaction in the database has subtransactions, or there are no transactions at all, the largest count is zero: the header then ends at ReflectorActualTransferSize and any rows end at its value, with no dangling separator. Cutting two characters is safe there too, because the fixed part before the cut always ends in a comma and a space. The transaction that itself holds the largest count gets no padding and only loses its trailing separator.

One limit remains. The equal width holds as long as no written value contains a comma of its own, since this report does no quoting in the cells I touch. That deserves its own look if such values turn up, and I leave it out here, because quoting would change what existing readers see.

A test should pin both modes. Built with two arguments, or with false, the report must keep the "SubtranId;SubtranType, ..." tail and the uneven rows character for character. Built with true over transactions holding two, one and no subtransactions, every line including the header should split on commas into the same number of fields, with the cells in collection order and the empty ones at the end. A database whose transactions all lack subtransactions completes the set. The comments beside the header and the row loop also need to describe both forms.

@@ -2,7 +2,8 @@
  * Writes DataTransactionFullReport.csv with one row for each data transaction in the export
  * database. Each row lists timing, type, status and the file and size counters, then that
  * transaction's subtransactions. Go writes the header, builds every row in the same column order,
- * and closes the writer after the last row.
+ * and closes the writer after the last row. On request the subtransaction columns are aligned: the
+ * header names each one and every row is filled up to the width of the header.
  */
 using System.Linq;
 using System.IO;
@@ -14,7 +15,15 @@
 {
     class  DataTransactionTableFullReport : BaseReport
     {
-        public DataTransactionTableFullReport(string reportPath, ExportDb exportDb) : base(reportPath, exportDb)
+        private readonly bool alignSubtransactionColumns;
+
+        // With alignSubtransactionColumns set, the header and all rows have the same number of columns.
+        public DataTransactionTableFullReport(string reportPath, ExportDb exportDb, bool alignSubtransactionColumns) : base(reportPath, exportDb)
+        {
+            this.alignSubtransactionColumns = alignSubtransactionColumns;
+        }
+
+        public DataTransactionTableFullReport(string reportPath, ExportDb exportDb) : this(reportPath, exportDb, false)
         {
         }
 
@@ -39,9 +48,23 @@
             line.Append("PreLzTransferSize, ");
             line.Append("ActualTransferSize, ");
             line.Append("ReflectorActualTransferSize, ");
-            // This last header entry stands for a variable number of columns. Each subtransaction
-            // adds one column holding its id and its type, joined by a semicolon.
-            line.Append("SubtranId;SubtranType, ...");
+            // Each subtransaction adds one column holding its id and its type, joined by a
+            // semicolon. Unless the columns are aligned, one last entry stands for all of them.
+            int subtranColumns = 0;
+            if (alignSubtransactionColumns)
+            {
+                subtranColumns = GetMaxSubtransactionCount();
+                for (int i = 1; i <= subtranColumns; i++)
+                {
+                    line.Append("SubtranId").Append(i).Append(";SubtranType").Append(i).Append(", ");
+                }
+                // Drop the ", " after the last column.
+                line.Length -= 2;
+            }
+            else
+            {
+                line.Append("SubtranId;SubtranType, ...");
+            }
             tw.WriteLine(line.ToString());
 
             foreach (DataTransactionEx trn in  exportDB.DataTransactionTable.Values )
@@ -71,9 +94,22 @@
 
                 // Subtransactions are written in the order the collection returns them. A
                 // transaction with none ends after the ReflectorActualTransferSize column.
+                // When aligned, empty columns take the place of missing subtransactions.
+                int written = 0;
                 foreach (SubTransactionEx subtrn in trn.Subtransactions)
                 {
                     line.Append(subtrn.Id).Append(";").Append(subtrn.TransactionType).Append(", ");
+                    written++;
+                }
+
+                if (alignSubtransactionColumns)
+                {
+                    for (; written < subtranColumns; written++)
+                    {
+                        line.Append(", ");
+                    }
+                    // Drop the ", " after the last column, as in the header.
+                    line.Length -= 2;
                 }
 
                 tw.WriteLine("{0}", line.ToString());
@@ -83,5 +119,24 @@
 
             tw.Close();
         }
+
+        // Returns the largest number of subtransactions that any one transaction has.
+        private int GetMaxSubtransactionCount()
+        {
+            int max = 0;
+            foreach (DataTransactionEx trn in exportDB.DataTransactionTable.Values)
+            {
+                int count = 0;
+                foreach (SubTransactionEx subtrn in trn.Subtransactions)
+                {
+                    count++;
+                }
+                if (count > max)
+                {
+                    max = count;
+                }
+            }
+            return max;
+        }
     }
 }
